The Swagger sign-in window often reports failures with messages that point the tester the wrong way. If the browser cannot start, the message always blames a missing WebView2 runtime, even when the browser data folder is the problem. Navigation errors show raw status names, and ordinary cancelled navigations appear as failures. Every crashed process is treated as fatal. A malformed token is reported as a page without an authorization model. Closing a popup during start-up is reported as an error. Messages should name the actual cause and the recovery step that works, and the Ready failure should keep its cause.

The window reports everything that goes wrong through Status.Text, and most of those paths use a bare catch or a single fixed sentence. A tester only sees that sentence, so the wording is the whole diagnosis. I looked at each place that sets a failure message and asked whether the text can be wrong about the cause. In six places it can be.

The first is start-up. InitializeAsync wraps environment creation and EnsureCoreWebView2Async in a catch with no variable. Whatever fails, it says "Install Microsoft Edge WebView2 Runtime". The same catch also covers a data folder that cannot be created or written, because CoreWebView2Environment.CreateAsync is handed either browserDataDirectory or RememberedSessions.BrowserDirectory. A tester with the runtime already installed is told to install it again. The Ready task is faulted with a new InvalidOperationException that has no inner exception, so a caller awaiting Ready gets no hint of the cause. The restart smoke test and the Swagger smoke test both await Ready.Task.WaitAsync.

I want the catch to name the exception. A WebView2RuntimeNotFoundException, which lives in the Core namespace the file already imports, keeps the install advice. An UnauthorizedAccessException or IOException names the data folder, which I recompute from the same two values because the local folder variable is scoped to the try, and adds the system message. Anything else shows its message with a neutral recovery step. Ready still faults with an InvalidOperationException carrying the same message, so existing callers see the same type and text. The original exception becomes InnerException. I prefer that to faulting Ready with the raw exception, which would change what awaiting callers catch.

The second place is NavigationCompleted in ConfigureBrowser. It prints args.WebErrorStatus verbatim, and it fires for every unsuccessful navigation, including OperationCanceled. ClearSession calls Stop on the main browser, and a newer navigation replacing a pending one also ends as cancelled. Those are not failures, yet today they show "Browser navigation failed: OperationCanceled. Use Back or Reload to retry." I skip OperationCanceled and put the rest through a small static mapping method. For HostNameNotResolved the current text is "Browser navigation failed: HostNameNotResolved. Use Back or Reload to retry." The new text is "Browser navigation failed: the server name could not be resolved; check the address. Use Back or Reload to retry." The mapping groups unreachable-server statuses, the timeout, the certificate statuses and a lost connection. Any value it does not list falls back to the enum name with a full stop, so RedirectFailed still reads exactly as it does today. Nothing becomes less informative.

The third place is ProcessFailed. Every kind produces "Reopen the Swagger browser to recover." That is only true when the browser process itself exits. When a render process exits or stops responding, the WebView2 control stays usable and Reload is the fix. Telling the tester to reopen throws away the signed-in page for no reason. I switch on ProcessFailedKind. BrowserProcessExited keeps the reopen advice. RenderProcessExited suggests Reload. RenderProcessUnresponsive suggests waiting or Reload. FrameRenderProcessExited says part of the page stopped. Every other kind keeps today's sentence with the kind name. The closed check stays first, as before.

The fourth place is the popup. OpenPopup's inner catch closes the popup and reports "The authorization window could not open" whenever closed is false. The popupClosed flag is there so the catch can tell whether the user closed the popup during start-up. In that case EnsureCoreWebView2Async can fail because the view was disposed, and the user did nothing wrong. But the flag cannot be tested after popup.Close() in the catch, because the Closed handler sets popupClosed to true. I read the flag into a local before closing. The message then appears only when the popup was not closed by the user, and it now includes the exception message. The comment above popupClosed stays accurate.

The fifth place is ReadAuthorizedAsync. Its catch says the page "does not expose its authorization model", but the script handles a missing model itself with optional chaining and returns an empty array. That path gives the "No authorized access token found yet" message, not the catch. The catch is reached in two ways. ExecuteScriptAsync can fail, or JsonSerializer.Deserialize can reject an array element that is not a string, as the existing comment says. Take a Swagger auth entry whose token.access_token is the number 123: the script returns [123], deserialization throws a JsonException, and today the tester reads that the page has no authorization model. That is false. I split the catch. JsonException explains that Swagger returned an entry that is not a text token and points to capturing the header with Try it out. Any other exception reports that the read could not run, with its message, and suggests Reload. The finally block stays as it is, so reading and the button states recover the same way.

The sixth place is ClearSession. Its catch also drops the exception, and the cause matters there. A failure from ClearBrowsingDataAsync and one from closing popups need different responses. I keep the sentence and the recovery step, insert the exception message in parentheses, and keep the !closed guard.

I considered putting one generic "describe exception" helper behind all six catches. I rejected it. Each site knows something the exception does not: the folder path, whether the user closed the popup, whether a cancellation is routine. A shared formatter would flatten that back into the vague messages I am replacing. The only shared piece is the WebErrorStatus mapping, because its values are plain enum data.

Edge cases: a WebView2RuntimeNotFoundException carries a technical message, so I leave its message out of the text shown to the tester. An IOException when the folder is in use by another process falls into the folder branch, which is still the right pointer. Text shown for an unmapped WebErrorStatus or process kind matches today's text. Nothing changes what tokens are accepted, when candidate is cleared, or when the window closes. The exception type callers see from Ready does not change either.

A test should pin these behaviours down. Faulting Ready on a bad data directory, for example a path under a read-only location, should surface an InvalidOperationException whose InnerException is the IO or access exception. A page whose Swagger state holds a numeric access_token should get the non-text-token message from ReadAndUseAsync, not the no-model message. Closing a popup while its browser starts should leave Status untouched. Stop during ClearSession should not produce a navigation-failed message.

@@ -118,11 +118,24 @@
         core.NewWindowRequested += OpenPopup;
         core.NavigationCompleted += (_, args) =>
         {
-            if (!args.IsSuccess && !closed) Status.Text = "Browser navigation failed: " + args.WebErrorStatus + ". Use Back or Reload to retry.";
+            // A cancelled navigation was replaced by a newer one or stopped (ClearSession calls
+            // Stop), so it is not a failure worth reporting.
+            if (args.IsSuccess || closed || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            Status.Text = "Browser navigation failed: " + DescribeNavigationError(args.WebErrorStatus) + " Use Back or Reload to retry.";
         };
         core.ProcessFailed += (_, args) =>
         {
-            if (!closed) Status.Text = "Browser process stopped: " + args.ProcessFailedKind + ". Reopen the Swagger browser to recover.";
+            if (closed) return;
+            // Only a browser process exit leaves the control unusable; render failures recover
+            // with Reload, so the sign-in page does not have to be abandoned.
+            Status.Text = args.ProcessFailedKind switch
+            {
+                CoreWebView2ProcessFailedKind.BrowserProcessExited => "Browser process stopped. Close and reopen the Swagger browser to recover.",
+                CoreWebView2ProcessFailedKind.RenderProcessExited => "The Swagger page crashed. Use Reload to recover.",
+                CoreWebView2ProcessFailedKind.RenderProcessUnresponsive => "The Swagger page stopped responding. Wait for it, or use Reload to recover.",
+                CoreWebView2ProcessFailedKind.FrameRenderProcessExited => "Part of the Swagger page stopped. Use Reload if the page looks incomplete.",
+                _ => "Browser process stopped: " + args.ProcessFailedKind + ". Reopen the Swagger browser to recover."
+            };
         };
         // The "*" filter with all contexts and source kinds routes every request to
         // WebResourceRequested; Capture then decides by authority whether a header counts.
@@ -133,6 +146,19 @@
                 Capture(args.Request.Uri, args.Request.Headers.GetHeader("Authorization"));
         };
     }
+    /// <summary>
+    /// Turns a navigation error status into a sentence a tester can act on; unlisted values keep
+    /// their enum name so nothing is hidden.
+    /// </summary>
+    private static string DescribeNavigationError(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "the server name could not be resolved; check the address.",
+        CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable or CoreWebView2WebErrorStatus.ConnectionReset or CoreWebView2WebErrorStatus.ConnectionAborted => "the server could not be reached; check that it is running.",
+        CoreWebView2WebErrorStatus.Timeout => "the server did not answer in time.",
+        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect or CoreWebView2WebErrorStatus.CertificateExpired or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors or CoreWebView2WebErrorStatus.CertificateRevoked or CoreWebView2WebErrorStatus.CertificateIsInvalid => "the server certificate was not accepted.",
+        CoreWebView2WebErrorStatus.Disconnected => "the network connection was lost.",
+        _ => status + "."
+    };
     private async void OpenPopup(object? sender, CoreWebView2NewWindowRequestedEventArgs args)
     {
         // The deferral keeps the new-window request pending across the await; the finally releases
@@ -173,10 +199,13 @@
                 // Assigning NewWindow makes the requested page load in this popup's browser.
                 args.NewWindow = view.CoreWebView2;
             }
-            catch
-            {
-                if (!popupClosed) popup.Close();
-                if (!closed) Status.Text = "The authorization window could not open. Reload Swagger and try Authorize again.";
+            catch (Exception ex)
+            {
+                // Read before closing, because the Closed handler sets popupClosed.
+                var closedByUser = popupClosed;
+                if (!closedByUser) popup.Close();
+                // A popup the user closed while its browser was starting is not an error to report.
+                if (!closed && !closedByUser) Status.Text = "The authorization window could not open (" + ex.Message + "). Reload Swagger and try Authorize again.";
             }
         }
         finally { deferral.Dispose(); }
@@ -213,10 +242,16 @@
             Ready.TrySetResult();
             Status.Text = "Sign in here. Role identities share this server’s browser cookies and site data; their imported JWTs remain separate. Only Bearer tokens for " + permitted.GetLeftPart(UriPartial.Authority) + " are accepted.";
         }
-        catch
-        {
-            Status.Text = "Swagger browser could not start. Install Microsoft Edge WebView2 Runtime, or use the manual token field.";
-            Ready.TrySetException(new InvalidOperationException("Swagger browser initialization failed."));
+        catch (Exception ex)
+        {
+            Status.Text = ex switch
+            {
+                WebView2RuntimeNotFoundException => "Swagger browser could not start because the Microsoft Edge WebView2 Runtime is not installed. Install it, or use the manual token field.",
+                UnauthorizedAccessException or IOException => "Swagger browser could not start because its data folder " + (browserDataDirectory ?? RememberedSessions.BrowserDirectory) + " could not be used (" + ex.Message + "). Check the folder and its permissions, or use the manual token field.",
+                _ => "Swagger browser could not start (" + ex.Message + "). Close and reopen this window, or use the manual token field."
+            };
+            // The cause is kept as the inner exception so code awaiting Ready can report it.
+            Ready.TrySetException(new InvalidOperationException("Swagger browser initialization failed.", ex));
         }
     }
     private void OpenSwagger(object sender, RoutedEventArgs e)
@@ -264,7 +299,7 @@
             Browser.CoreWebView2.Navigate(permitted.AbsoluteUri);
             Status.Text = "Shared browser cookies, site data and saved passwords cleared for this server. Sign in with the account you want to test. All previously imported identity JWTs are unchanged.";
         }
-        catch { if (!closed) Status.Text = "Could not clear the browser session. Close and reopen the browser, then try again."; }
+        catch (Exception ex) { if (!closed) Status.Text = "Could not clear the browser session (" + ex.Message + "). Close and reopen the browser, then try again."; }
     }
     public bool HasCandidate => candidate is not null;
 
@@ -332,7 +367,10 @@
                 ? "Multiple authorized tokens found. Make a read-only API request in Swagger to select the token actually used."
                 : "No authorized access token found yet. Use Swagger Authorize, or Try it out on a read-only endpoint to capture its Bearer header.";
         }
-        catch { if (!closed) Status.Text = "This Swagger page does not expose its authorization model. Use Try it out on a read-only API request instead."; }
+        // A page without an authorization model returns an empty array, so the catches only see a
+        // malformed result or a script that could not run.
+        catch (JsonException) { if (!closed) Status.Text = "Swagger returned an authorization entry that is not a text token. Use Try it out on a read-only API request to capture its Bearer header instead."; }
+        catch (Exception ex) { if (!closed) Status.Text = "Could not read Swagger authorization (" + ex.Message + "). Reload Swagger, or use Try it out on a read-only API request instead."; }
         finally { reading = false; if (!closed) ReadToken.IsEnabled = ReadAndUseToken.IsEnabled = ready; }
         return null;
     }
